Gameplay and menu code has no way to receive a whole map's actions through one object. Each script has to subscribe by hand to started, performed and canceled on every action it cares about, and then remember to unsubscribe the same way. The UI map's Interact action is also defined in the asset but has no wrapper property, so menu code has to look it up by string. I'd like each map to offer a callback interface that can be registered and unregistered in one call, and UI Interact to be reachable like every other action.

Right now the class builds the asset from JSON, caches one readonly InputAction field per action, and exposes them through the PlayerActions and UIActions structs. That is all a caller gets. To react to input, a component has to take, say, Player.Interact and attach a handler to started, performed and canceled itself, then detach all three again on teardown. With twelve Player actions that is thirty-six subscriptions and thirty-six matching unsubscriptions, and nothing stops one of them from being missed. A missed detach keeps a destroyed component reachable from the asset.

The UI map has a second gap. The JSON declares eight UI actions, ending with Interact, and binds it to E, the gamepad west button and joystick button2. The constructor caches only seven of them, Navigate through Click, and UIActions has no Interact property. The GetEnumerator comment even admits that some UI actions have no cached field. Today one way to reach that action is FindAction("UI/Interact"). That lookup works, but it is exactly the string lookup the wrapper exists to avoid. The FindAction comment also warns that a plain "Interact" is ambiguous.

What I want is the pattern the Input System's generated classes already use. Each map gets a nested interface with one On method per action, and each wrapper struct gets AddCallbacks, RemoveCallbacks and SetCallbacks. A component implements IPlayerActions, calls Player.AddCallbacks(this) when it is enabled and Player.RemoveCallbacks(this) when it is disabled, and never touches an individual event. Keeping the names and shapes the same as the generated pattern matters: anyone who knows the generated API can use this class the same way.

The structs cannot hold the list of registered instances, because every access to Player or UI builds a fresh struct. The comments say so directly: PlayerActions holds only a reference back to the owning instance. So the lists live on the outer class, next to the cached fields. There is m_PlayerActionsCallbackInterfaces beside m_Player_ToggleMusic and m_UIActionsCallbackInterfaces beside the UI fields. Each is a readonly List, created once per PonyActions instance. That fits the constructor comment that two instances never share state. Registering on one instance does nothing to another.

For the wiring itself I considered writing out every += and -= in full, as generated code does. That would be twelve actions times three phases times two directions for Player, plus the UI set, which is a hundred and twenty near-identical lines. It is also the easiest place to let one phase drift out of sync between subscribe and unsubscribe. Instead I add one private static helper, HookCallback, on the outer class. It takes an action, an Action<InputAction.CallbackContext> and a bool, and attaches or detaches the callback on all three phases together. Each struct then has a single private RegisterCallbacks(instance, add) that names every action once. Since add and remove go through the same list of calls, they cannot disagree about which actions are covered. The nested structs can call the enclosing type's private static member directly.

Detaching depends on delegate equality. RegisterCallbacks(instance, false) builds a new delegate from instance.OnMove, and the event removes it only because a delegate with the same target and method compares equal. That holds for method-group conversions, so I don't need to keep the delegates around.

AddCallbacks ignores null and ignores an instance already in the list. Adding the same component twice, which can happen with repeated OnEnable calls, therefore does not double every event. RemoveCallbacks detaches only when List.Remove reports that the instance was present. Removing something never added, or null, leaves the events untouched instead of trying to take off delegates that were never attached. SetCallbacks detaches every registered instance, clears the list and then adds the new one, so SetCallbacks(null) clears everything. That matches what people expect from the generated API.

Phases deserve a note in the interface comment. Button actions such as Jump call OnJump on press as started and then performed, and on release as canceled. Navigate, Point and Click are PassThrough, so they report every value change as performed and never go through started. A handler that wants only the press has to check context.performed or context.phase. Move is a Value action, so OnMove also sees canceled when the stick returns to centre. That is how the handler learns the movement stopped. I describe this in general terms in the interface comment and leave the details to the Input System's own documentation.

For UI Interact I add m_UI_Interact, fill it in the constructor with FindAction("Interact", throwIfNotFound: true) right after Click, and expose it as UIActions.Interact. Because it uses throwIfNotFound like every other lookup, a rename in the JSON fails at construction rather than at first use. Its comment points out that E also drives Player Interact and SwapMenu's positive part, and that on a joystick it shares button2 with Cancel. With the UI map enabled, pressing joystick button2 therefore reaches both OnCancel and OnInteract. That is worth knowing before someone attaches different behaviour to each. The UI Interact property also means the GetEnumerator comment about uncached actions stops being true, so I reword it to say that every enumerated action is reachable through one of the wrappers.

Here is one example. A component implements IPlayerActions and calls AddCallbacks once. With the Player map enabled, pressing space calls OnJump twice, once with phase Started and once with Performed, and releasing it calls OnJump once with Canceled. Today the same component gets nothing until it subscribes to Jump's three events itself. Calling AddCallbacks a second time changes nothing, and pressing space still calls OnJump twice, not four times. After RemoveCallbacks, pressing space calls nothing.

A second example uses the UI map. Today UI.Interact does not compile, and a string lookup such as FindAction("UI/Interact") is the usual route. Afterwards UI.Interact returns the same InputAction object as that lookup, and an IUIActions implementer gets OnInteract when E is pressed with the UI map enabled. Pressing Q or E also calls OnSwapMenu, and ReadValue<float> gives -1 or +1.

Nothing existing changes for callers. The wrapper properties, map accessors, scheme accessors, Enable, Disable and bindingMask behave as before. The binding order in the JSON is untouched, so the indices the header comment describes stay valid. The only visible additions are the two interfaces, the three callback methods on each struct and the UI Interact property.

Dispose destroys the asset but does not clear the callback lists. The class comment already says nothing should be used after disposal, so I leave that alone instead of widening the change.

A test should pin down four things. First, AddCallbacks with the same instance twice produces one call per phase, not two. Second, RemoveCallbacks of an unregistered instance throws nothing and leaves a registered one intact. Third, SetCallbacks(b) after AddCallbacks(a) means only b receives events. Fourth, two PonyActions instances keep separate registrations. It should also check that UI.Interact is the same object as FindAction("UI/Interact"), and that every method on both interfaces is reached, by triggering each action once.

@@ -200,6 +200,9 @@
         m_UI_SwapMenu = m_UI.FindAction("SwapMenu", throwIfNotFound: true);
         m_UI_Point = m_UI.FindAction("Point", throwIfNotFound: true);
         m_UI_Click = m_UI.FindAction("Click", throwIfNotFound: true);
+        // UI Interact mirrors Player Interact for menus on E and the west button. On a joystick it
+        // shares button2 with Cancel, so one press there reaches both UI actions.
+        m_UI_Interact = m_UI.FindAction("Interact", throwIfNotFound: true);
     }
 
     /// <summary>
@@ -213,8 +216,8 @@
     /// </summary>
     public InputBinding? bindingMask { get => asset.bindingMask; set => asset.bindingMask = value; }
     /// <summary>
-    /// Yields the actions of every map in the asset, Player's first and then UI's, including UI
-    /// actions that have no cached field here.
+    /// Yields the actions of every map in the asset, Player's first and then UI's. Each one is
+    /// also reachable through the Player or UI wrapper.
     /// </summary>
     public IEnumerator<InputAction> GetEnumerator() => asset.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -230,6 +233,25 @@
     /// throwIfNotFound is true.
     /// </summary>
     public InputAction FindAction(string actionNameOrId, bool throwIfNotFound = false) => asset.FindAction(actionNameOrId, throwIfNotFound);
+    /// <summary>
+    /// Attaches or detaches one callback on all three phases of an action together, so a callback
+    /// interface sees started, performed and canceled alike and a removal undoes an add exactly.
+    /// </summary>
+    private static void HookCallback(InputAction action, Action<InputAction.CallbackContext> callback, bool add)
+    {
+        if (add)
+        {
+            action.started += callback;
+            action.performed += callback;
+            action.canceled += callback;
+        }
+        else
+        {
+            action.started -= callback;
+            action.performed -= callback;
+            action.canceled -= callback;
+        }
+    }
 
     // Player
     private readonly InputActionMap m_Player;
@@ -249,6 +271,11 @@
     private readonly InputAction m_Player_Use;
     private readonly InputAction m_Player_Sit;
     private readonly InputAction m_Player_ToggleMusic;
+    /// <summary>
+    /// Instances registered through Player.AddCallbacks. It lives here, not in the struct, because
+    /// every access to Player builds a new PlayerActions value.
+    /// </summary>
+    private readonly List<IPlayerActions> m_PlayerActionsCallbackInterfaces = new List<IPlayerActions>();
     /// <summary>
     /// PlayerActions holds only a reference back to the owning instance. Every copy returned by
     /// Player reads the same map and actions, so enabling through one copy is seen by all.
@@ -294,6 +321,49 @@
         /// to a rebinding or enable call, without calling Get first.
         /// </summary>
         public static implicit operator InputActionMap(PlayerActions set) { return set.Get(); }
+        /// <summary>
+        /// Routes started, performed and canceled of every Player action to the matching method of
+        /// instance. Null is ignored, and adding an instance that is already registered has no effect.
+        /// </summary>
+        public void AddCallbacks(IPlayerActions instance)
+        {
+            if (instance == null || m_Wrapper.m_PlayerActionsCallbackInterfaces.Contains(instance)) return;
+            m_Wrapper.m_PlayerActionsCallbackInterfaces.Add(instance);
+            RegisterCallbacks(instance, true);
+        }
+        /// <summary>
+        /// Undoes AddCallbacks for instance. An instance that was never added is ignored.
+        /// </summary>
+        public void RemoveCallbacks(IPlayerActions instance)
+        {
+            if (m_Wrapper.m_PlayerActionsCallbackInterfaces.Remove(instance))
+                RegisterCallbacks(instance, false);
+        }
+        /// <summary>
+        /// Removes every registered instance, then adds this one. Passing null only clears them.
+        /// </summary>
+        public void SetCallbacks(IPlayerActions instance)
+        {
+            foreach (var item in m_Wrapper.m_PlayerActionsCallbackInterfaces)
+                RegisterCallbacks(item, false);
+            m_Wrapper.m_PlayerActionsCallbackInterfaces.Clear();
+            AddCallbacks(instance);
+        }
+        private void RegisterCallbacks(IPlayerActions instance, bool add)
+        {
+            HookCallback(@Move, instance.OnMove, add);
+            HookCallback(@RadialMenu, instance.OnRadialMenu, add);
+            HookCallback(@Talk, instance.OnTalk, add);
+            HookCallback(@Interact, instance.OnInteract, add);
+            HookCallback(@Jump, instance.OnJump, add);
+            HookCallback(@Crouch, instance.OnCrouch, add);
+            HookCallback(@Gallop, instance.OnGallop, add);
+            HookCallback(@Walk, instance.OnWalk, add);
+            HookCallback(@Pickup, instance.OnPickup, add);
+            HookCallback(@Use, instance.OnUse, add);
+            HookCallback(@Sit, instance.OnSit, add);
+            HookCallback(@ToggleMusic, instance.OnToggleMusic, add);
+        }
     }
     /// <summary>
     /// Builds a new struct on every access. This is cheap, because only the wrapper reference is
@@ -314,6 +384,11 @@
     private readonly InputAction m_UI_SwapMenu;
     private readonly InputAction m_UI_Point;
     private readonly InputAction m_UI_Click;
+    private readonly InputAction m_UI_Interact;
+    /// <summary>
+    /// Instances registered through UI.AddCallbacks, kept on the owning instance like the Player list.
+    /// </summary>
+    private readonly List<IUIActions> m_UIActionsCallbackInterfaces = new List<IUIActions>();
     /// <summary>
     /// UIActions follows the same pattern as PlayerActions: it holds a back-reference to the owning
     /// instance and hands out the cached UI actions. Enable and Disable act on the UI map alone.
@@ -337,11 +412,48 @@
         /// has no active binding.
         /// </summary>
         public InputAction @Click => m_Wrapper.m_UI_Click;
+        /// <summary>
+        /// UI Interact binds &lt;Keyboard&gt;/e like Player Interact and SwapMenu's positive part, and
+        /// joystick button2 like Cancel.
+        /// </summary>
+        public InputAction @Interact => m_Wrapper.m_UI_Interact;
         public InputActionMap Get() { return m_Wrapper.m_UI; }
         public void Enable() { Get().Enable(); }
         public void Disable() { Get().Disable(); }
         public bool enabled => Get().enabled;
         public static implicit operator InputActionMap(UIActions set) { return set.Get(); }
+        /// <summary>
+        /// Same rules as Player.AddCallbacks, applied to the UI actions.
+        /// </summary>
+        public void AddCallbacks(IUIActions instance)
+        {
+            if (instance == null || m_Wrapper.m_UIActionsCallbackInterfaces.Contains(instance)) return;
+            m_Wrapper.m_UIActionsCallbackInterfaces.Add(instance);
+            RegisterCallbacks(instance, true);
+        }
+        public void RemoveCallbacks(IUIActions instance)
+        {
+            if (m_Wrapper.m_UIActionsCallbackInterfaces.Remove(instance))
+                RegisterCallbacks(instance, false);
+        }
+        public void SetCallbacks(IUIActions instance)
+        {
+            foreach (var item in m_Wrapper.m_UIActionsCallbackInterfaces)
+                RegisterCallbacks(item, false);
+            m_Wrapper.m_UIActionsCallbackInterfaces.Clear();
+            AddCallbacks(instance);
+        }
+        private void RegisterCallbacks(IUIActions instance, bool add)
+        {
+            HookCallback(@Navigate, instance.OnNavigate, add);
+            HookCallback(@Submit, instance.OnSubmit, add);
+            HookCallback(@Cancel, instance.OnCancel, add);
+            HookCallback(@Pause, instance.OnPause, add);
+            HookCallback(@SwapMenu, instance.OnSwapMenu, add);
+            HookCallback(@Point, instance.OnPoint, add);
+            HookCallback(@Click, instance.OnClick, add);
+            HookCallback(@Interact, instance.OnInteract, add);
+        }
     }
     /// <summary>
     /// Returns a new lightweight struct on each access. All copies share the one UI map.
@@ -364,4 +476,38 @@
     /// does not alter the asset.
     /// </summary>
     public InputControlScheme JoystickScheme => asset.FindControlScheme("Joystick").Value;
+    /// <summary>
+    /// Implemented by components that take every Player action through one object. Each method is
+    /// called for started, performed and canceled; check context.phase to tell them apart.
+    /// </summary>
+    public interface IPlayerActions
+    {
+        void OnMove(InputAction.CallbackContext context);
+        void OnRadialMenu(InputAction.CallbackContext context);
+        void OnTalk(InputAction.CallbackContext context);
+        void OnInteract(InputAction.CallbackContext context);
+        void OnJump(InputAction.CallbackContext context);
+        void OnCrouch(InputAction.CallbackContext context);
+        void OnGallop(InputAction.CallbackContext context);
+        void OnWalk(InputAction.CallbackContext context);
+        void OnPickup(InputAction.CallbackContext context);
+        void OnUse(InputAction.CallbackContext context);
+        void OnSit(InputAction.CallbackContext context);
+        void OnToggleMusic(InputAction.CallbackContext context);
+    }
+    /// <summary>
+    /// The UI counterpart of IPlayerActions. Navigate, Point and Click are PassThrough, so their
+    /// methods see performed on every change rather than a started phase.
+    /// </summary>
+    public interface IUIActions
+    {
+        void OnNavigate(InputAction.CallbackContext context);
+        void OnSubmit(InputAction.CallbackContext context);
+        void OnCancel(InputAction.CallbackContext context);
+        void OnPause(InputAction.CallbackContext context);
+        void OnSwapMenu(InputAction.CallbackContext context);
+        void OnPoint(InputAction.CallbackContext context);
+        void OnClick(InputAction.CallbackContext context);
+        void OnInteract(InputAction.CallbackContext context);
+    }
 }
